The live panel's colour filter can only be set one channel at a time, so moving to a known colour sends in-between colours to the stage. Let the view read and set the whole filter as a single six-digit hex RGB text, with or without a leading #. Text that is not such a colour must leave the filter alone and fall back to showing the current colour.

Each channel setter builds a new Color from its own value and the model's other two channels, then writes it to the model straight away. That suits a slider, but not an operator who already knows the colour. Going from pure red to pure blue starts with RedFilter = 0, which stores 0, 0, 0, and only a later write to the blue channel brings in 255. The stage model therefore holds black in between, and since this panel drives a live stage, that step probably shows in the output.

What is missing is one bindable value for the whole filter. I add a string property, ColorFilterHex, that reads the three channels as "#RRGGBB" and writes all three in one assignment. With it, "#0000FF" typed over "#FF0000" produces a single model write of 0, 0, 255. For an orange of 255, 128, 0 the getter gives "#FF8000"; the X2 format keeps the leading zeros, so 0, 10, 5 reads "#000A05" and not something shorter that could not be typed back.

For parsing, the framework's ColorConverter is tempting, but it also takes colour names and forms with alpha, and it throws on bad text. The filter is built with FromRgb, so alpha has no place here, and an exception from a half-typed value is unwelcome during a show. Instead I trim the text, drop any leading #, require exactly six characters and use int.TryParse with AllowHexSpecifier and the invariant culture. That style admits no sign and no inner spaces. "ff8000" and " #FF8000 " both give 255, 128, 0, while "#F80", "red" and an empty or null string are refused. The byte casts on the shifted number keep the low byte, the same unchecked behaviour the red setter's comment describes. This needs System.Globalization.

Refused text must not linger in the field as though it had been applied. The setter therefore raises its own notification whether or not the model was written, and the view reads the current colour back. This also covers typing "ff8000" while that colour is already set: I would have to check whether the model raises its event for an equal colour, and with the explicit notification the text becomes "#FF8000" either way. An accepted change may notify twice, which is harmless. When a slider or anything else moves the filter, Model_ColorFilterChanged has to announce the new property too, or the hex text would go stale. The red setter's comment counts six refreshed properties, so I reword it to avoid a count.

A test should pin the round trip for "#FF8000" and "#000A05", acceptance without the # and in lower case, and exactly one model write for a valid value. It should also check that "#F80", "GG0000" and null leave the filter untouched yet still notify, and that setting RedFilter notifies the hex text. The view still needs a text box bound to the property, which is separate work.

@@ -11,6 +11,7 @@
 using TalmeZa.Model.Media;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -232,7 +233,7 @@
             {
                 // Each channel setter rebuilds the whole Color from the model's other two
                 // channels. In the default unchecked context the byte cast keeps only the low
-                // byte, so 256 stores 0. The model's ColorFilterChanged then refreshes all six
+                // byte, so 256 stores 0. The model's ColorFilterChanged then refreshes all the
                 // filter properties.
                 m_stageViewModel.Model.ColorFilter = Color.FromRgb((byte)value, m_stageViewModel.Model.ColorFilter.G, m_stageViewModel.Model.ColorFilter.B);
             }
@@ -262,8 +263,35 @@
             }
         }
 
+        /// <summary>
+        /// The whole filter as "#RRGGBB". Setting it changes the three channels in one model
+        /// write, so no in-between colour reaches the stage.
+        /// </summary>
+        public String ColorFilterHex
+        {
+            get
+            {
+                Color color = m_stageViewModel.Model.ColorFilter;
+                return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            set
+            {
+                // The leading # is optional; anything but six hex digits leaves the filter as it
+                // is.
+                String hex = (value ?? "").Trim().TrimStart('#');
+                int rgb;
+                if (hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    m_stageViewModel.Model.ColorFilter = Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+                }
+                // Raised for refused text too, so that the view goes back to the current colour.
+                RaisePropertyChanged("ColorFilterHex");
+            }
+        }
+
         private void Model_ColorFilterChanged(TalmeZa.Model.Stage stage)
         {
+            RaisePropertyChanged("ColorFilterHex");
             RaisePropertyChanged("RedFilterStr");
             RaisePropertyChanged("GreenFilterStr");
             RaisePropertyChanged("BlueFilterStr");
